The subscription preview tests replace the network with a fake fetcher, but nothing shows which address or device id the manager actually asked it for. A refresh that used the wrong saved address, or a new device id, would go unnoticed, and so would a local group that went to the network at all. No test has two saved subscriptions side by side either. Please make the tests check what is requested, and cover that refreshing one subscription, whether it succeeds or fails, leaves the other one alone. Existing checks should all stay.

The fake fetcher in these tests takes a URL, a device id, two cache validators and a token, and does one thing with them: it hands the URL to the Answer delegate and wraps the result in a completed task. The device id is dropped, and the URL survives only if the delegate looks at it. Once a call is over, a test has no way to ask what was requested, and that is the root of the gap.

The refresh failure test shows the consequence. It saves one subscription, changes Answer and previews again with only a SourceId. The manager has to find the address itself, yet the assertions look only at the fault code and at the source's error, state and node name. For the timeout case, the expected result is SUBSCRIPTION_TIMEOUT, "ready" and "A". If the manager asked for a mistaken address on that refresh, the fake would throw the same fault and the test would still pass.

The device id matters for a related reason. One of the cases in that same test is a device limit, so a provider evidently counts devices. If a refresh presented a different id from the one used when the subscription was added, one installation would probably use up several places. That is worth pinning, and it needs only the two values to be compared.

The simplest remedy is to let the fake remember each request as a pair of URL and device id, in order. I could instead have each test supply an Answer delegate that captures the URL, but the delegate receives nothing except the URL, so the device id would stay hidden. Widening the delegate's signature would disturb every existing Answer for little gain. A list beside Answer leaves the present initialisers as they are. The request goes into the list before Answer runs, so a call that ends in a fault is recorded as well, and that fault is still thrown directly from the call as it is now.

I leave the two cache validators out. What the manager does with them is a separate question, and a list that carries them without any test reading them would be clutter.

I also avoid pinning the number of fetches. A retry after a timeout would be reasonable behaviour, and I don't want these tests to forbid it by accident. Comparing the distinct requests says what I mean: at least one was made, and all of them were for the same address and device. An empty list fails that check, so a refresh that never reached the fetcher is caught too. In the refresh test I take the pair from the first import, clear the list, and expect the same pair after the failed refresh in all three cases.

The local group test gets the opposite check. It appends pasted text and then tries a routing line, and neither step has any reason to touch the network. Today the fake's default answer is a timeout fault, which would probably surface if the manager did fetch, but only indirectly, and not if the fault were swallowed. Holding the fetcher in a variable and asserting that its list is empty at the end states the rule outright.

The tests around the refresh use Sources.Single(), so they cannot show a mix-up between two subscriptions. I want one test that saves two under different addresses and refreshes only the second. The first starts with node A and the second with node B. Before the refresh both bodies grow, the first by C and the second by D. The right outcome is that only the second address is requested, the first still holds A alone, and the second holds B and D. If the manager took the first address by mistake, C would turn up and the recorded URL would be wrong as well. Growing both bodies is deliberate, since an unchanged first body would hide an unwanted update. Keeping B in the new body also means the test takes no position on how nodes that vanish are treated.

The failing counterpart deserves its own test, because an error is written to a saved source by a different route from a successful import. With the same two subscriptions, I make every fetch time out and refresh the second. The second must then carry SUBSCRIPTION_TIMEOUT, while the first keeps the error code, state and node it had. I copy the first source's error and state into a tuple before the failure, so the comparison still means something even if the manager hands back live objects.

In both tests I look sources up by Id and not by position, because the order of the saved list is not what is being checked. These expectations rest on the manager keeping a source's Id across a refresh, which the refresh by SourceId strongly suggests but which still has to be confirmed by running the suite. Nothing outside the tests changes, and every present assertion stays in place.

@@ -106,7 +106,13 @@
     sealed class QueueFetcher : ISubscriptionFetcher
     {
         public Func<string, FetchResult> Answer = _ => throw new ClientFault("SUBSCRIPTION_TIMEOUT", "Время ожидания истекло.");
-        public Task<FetchResult> FetchAsync(string url, string deviceId, string? etag, string? lastModified, CancellationToken token) => Task.FromResult(Answer(url));
+        // Everything asked for, in order, including the calls that end in a fault.
+        public readonly List<(string Url, string DeviceId)> Requests = [];
+        public Task<FetchResult> FetchAsync(string url, string deviceId, string? etag, string? lastModified, CancellationToken token)
+        {
+            Requests.Add((url, deviceId));
+            return Task.FromResult(Answer(url));
+        }
     }
 
     static FetchResult Body(string text) => new(false, Encoding.UTF8.GetBytes(text), new Dictionary<string, string>(), null, null);
@@ -114,12 +120,14 @@
     [Fact]
     public async Task ALocalGroupKeepsUnsupportedLinesButRefusesRouting()
     {
-        var manager = new SubscriptionManager(new MemoryVault(), new QueueFetcher());
+        var fetcher = new QueueFetcher();
+        var manager = new SubscriptionManager(new MemoryVault(), fetcher);
         var group = (await manager.CreateLocalAsync("Мои")).Sources.Single();
         var preview = await manager.PreviewAsync(new Request { Operation = "local-append-preview", SourceId = group.Id, Content = "trojan://pw@a.example.com:443#A\nssr://abc" });
         Assert.Equal(["trojan", "unsupported"], (await manager.CommitAsync(preview.Id)).Sources.Single().Nodes.Select(n => n.Protocol));
         var routing = await Assert.ThrowsAsync<ClientFault>(() => manager.PreviewAsync(new Request { Operation = "local-append-preview", SourceId = group.Id, Content = "happ://routing/off" }));
         Assert.Equal("LOCAL_ROUTING_UNSUPPORTED", routing.Code);
+        Assert.Empty(fetcher.Requests);
     }
 
     [Fact]
@@ -136,6 +144,49 @@
         Assert.True((await manager.StatusAsync()).Sources.Single().Routing!.Selected);
     }
 
+    [Fact]
+    public async Task ARefreshAsksForAndChangesOnlyItsOwnSubscription()
+    {
+        const string firstUrl = "https://sub.example.com/one";
+        const string secondUrl = "https://sub.example.com/two";
+        var bodies = new Dictionary<string, string>
+        {
+            [firstUrl] = "trojan://pw@a.example.com:443#A",
+            [secondUrl] = "trojan://pw@b.example.com:443#B",
+        };
+        var fetcher = new QueueFetcher { Answer = url => Body(bodies[url]) };
+        var manager = new SubscriptionManager(new MemoryVault(), fetcher);
+        var first = (await manager.CommitAsync((await manager.PreviewAsync(new Request { Operation = "preview", Url = firstUrl })).Id)).Sources.Single();
+        var second = (await manager.CommitAsync((await manager.PreviewAsync(new Request { Operation = "preview", Url = secondUrl })).Id)).Sources.Single(s => s.Id != first.Id);
+
+        // Both bodies grow, so an update of the wrong subscription shows in its nodes.
+        bodies[firstUrl] += "\ntrojan://pw@c.example.com:443#C";
+        bodies[secondUrl] += "\ntrojan://pw@d.example.com:443#D";
+        fetcher.Requests.Clear();
+        var after = (await manager.CommitAsync((await manager.PreviewAsync(new Request { Operation = "preview", SourceId = second.Id })).Id)).Sources;
+        Assert.Equal(secondUrl, Assert.Single(fetcher.Requests.Distinct()).Url);
+        Assert.Equal(["A"], after.Single(s => s.Id == first.Id).Nodes.Select(n => n.Name));
+        Assert.Equal(["B", "D"], after.Single(s => s.Id == second.Id).Nodes.Select(n => n.Name));
+    }
+
+    [Fact]
+    public async Task AFailedRefreshLeavesTheOtherSubscriptionAsItWas()
+    {
+        var fetcher = new QueueFetcher { Answer = url => Body(url.EndsWith("/one") ? "trojan://pw@a.example.com:443#A" : "trojan://pw@b.example.com:443#B") };
+        var manager = new SubscriptionManager(new MemoryVault(), fetcher);
+        var first = (await manager.CommitAsync((await manager.PreviewAsync(new Request { Operation = "preview", Url = "https://sub.example.com/one" })).Id)).Sources.Single();
+        var second = (await manager.CommitAsync((await manager.PreviewAsync(new Request { Operation = "preview", Url = "https://sub.example.com/two" })).Id)).Sources.Single(s => s.Id != first.Id);
+        var untouched = (first.LastErrorCode, first.State);
+
+        fetcher.Answer = new QueueFetcher().Answer;
+        await Assert.ThrowsAsync<ClientFault>(() => manager.PreviewAsync(new Request { Operation = "preview", SourceId = second.Id }));
+        var after = (await manager.StatusAsync()).Sources;
+        Assert.Equal("SUBSCRIPTION_TIMEOUT", after.Single(s => s.Id == second.Id).LastErrorCode);
+        var other = after.Single(s => s.Id == first.Id);
+        Assert.Equal(untouched, (other.LastErrorCode, other.State));
+        Assert.Equal("A", other.Nodes.Single().Name);
+    }
+
     [Theory]
     [InlineData("trojan://pw@device-limit.invalid:443#Лимит", "HWID_LIMIT_REACHED", "device_limit")]
     [InlineData(null, "SUBSCRIPTION_TIMEOUT", "ready")]
@@ -146,8 +197,12 @@
         var manager = new SubscriptionManager(new MemoryVault(), fetcher);
         var preview = await manager.PreviewAsync(new Request { Operation = "preview", Url = "https://sub.example.com/s" });
         var source = (await manager.CommitAsync(preview.Id)).Sources.Single();
+        var saved = Assert.Single(fetcher.Requests.Distinct());
+        fetcher.Requests.Clear();
         fetcher.Answer = body is null ? new QueueFetcher().Answer : _ => Body(body);
         Assert.Equal(code, (await Assert.ThrowsAsync<ClientFault>(() => manager.PreviewAsync(new Request { Operation = "preview", SourceId = source.Id }))).Code);
+        // The refresh goes to the saved address as the same device.
+        Assert.Equal(saved, Assert.Single(fetcher.Requests.Distinct()));
         var after = (await manager.StatusAsync()).Sources.Single();
         Assert.Equal((code, state, "A"), (after.LastErrorCode, after.State, after.Nodes.Single().Name));
     }
